Removing a party line only sends the ids. Anyone still talking or listening on it is left for the server to deal with, and a caller who wants them off first has to look up the members and send each leave by hand. Please let a removal optionally take all current members off the lines beforehand, and let callers clear a single line without removing it, getting the leave statuses back. This can mean many requests, so removal, leaving and member lookup should be cancellable. Existing calls must behave as they do now.

RemovePartyLines does exactly one thing today: it copies the ids into the request and calls the stub. Nothing in it looks at who is on the line. If channels are still talking or listening when the line goes away, what happens to them is entirely up to the server, and the caller has no way through this method to ask for an orderly exit.

The pieces for doing it properly already exist. GetPartyLineMembers gives back listeners and talkers for one id, and LeavePartyLine takes a channel off a line. What is missing is the sequence that joins them, and every caller that cares has to write it. That sequence has a few traps, such as the tuple putting listeners first, so I prefer to have it once, next to the calls it is made of.

I see two needs rather than one. Someone tearing a line down wants the members gone and then the line gone. Someone clearing a line for a new use wants the members gone and the line kept. So the release becomes a public method of its own, ReleasePartyLineMembers, and RemovePartyLines gets a releaseMembers flag that runs it for each id before the removal is sent.

The flag defaults to false. Taking people off a line is an audible act and costs extra requests, so it should not start happening to callers who merely pass a list of ids. With the default, RemovePartyLines builds the same request, sends the ids in the same order with duplicates included, and returns the same status list as before.

The members come back as two separate lists, and nothing in them says which talk channel belongs with which listen channel. Pairing them by position would be a guess and would break as soon as the lists differ in length. LeavePartyLine, as its own comment says, carries whichever channels are non-null, so I send one leave per channel with the other side null. That costs more requests than pairing would, but each one states only what is known. I still expect the server to accept a one-sided leave, and that is worth confirming against a real one.

Take line 7 with talker A and listeners A and B. Today RemovePartyLines with a list holding 7 sends a single removal request for 7 and returns its statuses, and no leave is ever sent. With releaseMembers set to true, the same list leads to one member lookup, a leave for talker A, a leave for listener A, a leave for listener B, and then the removal of 7. A appears on both sides and is therefore taken off both. The returned list is still only the removal's statuses.

A second input shows the handling of duplicates. For the ids 7, 7, 9 the present request carries 7, 7, 9, and I leave that alone whether or not the flag is set. For the release I go through the distinct ids, so 7 is looked up once and 9 once. Releasing 7 a second time would normally find nobody, but it would be a wasted lookup.

The order across lines matters too. I release all the lines first and send the removal afterwards, instead of releasing and removing one id at a time. That keeps the removal a single request, as it is now, and gives a simple promise: if a lookup or a leave throws, no line has been removed. The members already taken off stay off, and I do not try to put them back, because the member lists contain channels only, with no listen level or core id to rejoin them with.

Error handling needs some care. The unary calls pass an RpcException to HandleRpcException and rethrow it unchanged. If the release ran inside the try in RemovePartyLines, an exception from a leave would be handled there a second time. So the release loop sits before that try, and ReleasePartyLineMembers has no try of its own. The exception is handled once by the inner call and reaches the caller as it was thrown.

Leave statuses are a different matter from exceptions. RemovePartyLines returns a list that callers probably read as the result of the removal, so mixing leave statuses into it would mislead them. I leave them out and say so in the summary. A caller who wants to inspect them calls ReleasePartyLineMembers directly, which returns them with talkers first and then listeners, and then removes the line separately. I also do not treat any particular status as a reason to stop, since the meaning of a status belongs to the server and the caller.

Cancellation earns its place because the number of requests now grows with the number of members. A line with forty channels means a lookup and forty leaves, one after another, and the header says the synchronous stub is used, so the caller waits on each in turn. A token that only RemovePartyLines knew about would be no use in the middle of that. It therefore has to reach GetPartyLineMembers and LeavePartyLine as well, and I pass it to each stub call by name.

All the new parameters come last and have defaults, so existing source calls compile unchanged, and default(CancellationToken) never cancels. I do not check the token between requests myself. Each stub call sees it, and a cancelled call goes through the same catch blocks when it surfaces as an RpcException, which avoids a second exception type thrown from this code. Cancelling midway has the same effect as a failure midway: some members are off, no line is removed.

There is one gap that I accept. The member lists are a snapshot, so a channel that joins after the lookup is not released and is still on the line when the removal arrives. Repeating the lookup until it comes back empty would narrow that window without closing it, and it could go on forever if a leave is refused with a status. A single pass is predictable, and the summary describes it as covering the members present at the lookup.

Tests should use a fake server that records requests. They should pin down that the default sends only the removal, that line 7 above produces its lookup, three one-sided leaves and the removal in that order, and that 7, 7, 9 gives two lookups and an unchanged id list. A leave that throws should reach the caller with no removal recorded, and so should a token cancelled after the first leave. An empty line should give an empty status list from the release and still be removed when the flag is set. How the server answers a member lookup for an unknown id still has to be checked, because with the flag set an error there stops the whole removal.

@@ -5,6 +5,10 @@
  * the status list or data. An RpcException goes to the base class's HandleRpcException and is then
  * rethrown unchanged. Streaming methods hand the live call back to the caller, who reads and
  * disposes it.
+ *
+ * ReleasePartyLineMembers has no request of its own. It reads the members of one line and sends one
+ * leave per channel. RemovePartyLines can do the same for each of its lines before removing them.
+ * Neither sequence is atomic: if it stops midway, the members already taken off stay off.
  */
 using Google.Protobuf;
 using Google.Protobuf.WellKnownTypes;
@@ -60,7 +64,16 @@
             }
         }
 
-        public async Task<List<AudioActionStatus>> RemovePartyLines(List<uint> partyLineIds)
+        /// <summary>
+        /// Removes the given party lines and returns the statuses of that removal.
+        /// With releaseMembers set, the talkers and listeners of every line are taken off first.
+        /// The removal is sent only after all lines are released, so a failure or cancellation
+        /// while releasing means that no line has been removed, though some members may already be
+        /// off. The statuses of the leave requests are not part of the result; call
+        /// ReleasePartyLineMembers directly to get them.
+        /// </summary>
+        public async Task<List<AudioActionStatus>> RemovePartyLines(
+            List<uint> partyLineIds, bool releaseMembers = false, CancellationToken cancellationToken = default)
         {
             var request = new RemovePartyLinesRequest
             {
@@ -69,9 +82,20 @@
             // Ids are sent in the given order, duplicates included.
             request.PartyLineId.AddRange(partyLineIds);
 
-            try
-            {
-                var response = await Task.FromResult(_client.RemovePartyLines(request));
+            if (releaseMembers)
+            {
+                // Kept outside the try below: the calls made here already pass an RpcException to
+                // HandleRpcException, and catching it again would handle it twice. An id given
+                // more than once is released only once.
+                foreach (var partyLineId in partyLineIds.Distinct())
+                {
+                    await ReleasePartyLineMembers(partyLineId, cancellationToken);
+                }
+            }
+
+            try
+            {
+                var response = await Task.FromResult(_client.RemovePartyLines(request, cancellationToken: cancellationToken));
                 return response.Status.ToList();
             }
             catch (Grpc.Core.RpcException ex)
@@ -174,7 +198,8 @@
             }
         }
 
-        public async Task<AudioActionStatus> LeavePartyLine(uint partyLineId, AudioChannel talkChannel, AudioChannel listenChannel)
+        public async Task<AudioActionStatus> LeavePartyLine(
+            uint partyLineId, AudioChannel talkChannel, AudioChannel listenChannel, CancellationToken cancellationToken = default)
         {
             // Unlike the join request, this carries no core id or level, only the party line id
             // and whichever channels are non-null.
@@ -191,7 +216,7 @@
 
             try
             {
-                var response = await Task.FromResult(_client.LeavePartyLine(request));
+                var response = await Task.FromResult(_client.LeavePartyLine(request, cancellationToken: cancellationToken));
                 return response.Status;
             }
             catch (Grpc.Core.RpcException ex)
@@ -201,7 +226,35 @@
             }
         }
 
-        public async Task<(List<AudioChannel> listeners, List<AudioChannel> talkers)> GetPartyLineMembers(uint partyLineId)
+        /// <summary>
+        /// Takes the current members off one party line and keeps the line itself. Covers the
+        /// members present when they are looked up; a channel that joins later is not released.
+        /// Returns one status per leave request, talkers first and then listeners, and an empty
+        /// list if the line has no members. A status is passed on as received and never stops the
+        /// remaining requests, whereas an RpcException does.
+        /// </summary>
+        public async Task<List<AudioActionStatus>> ReleasePartyLineMembers(
+            uint partyLineId, CancellationToken cancellationToken = default)
+        {
+            var (listeners, talkers) = await GetPartyLineMembers(partyLineId, cancellationToken);
+            var statuses = new List<AudioActionStatus>(talkers.Count + listeners.Count);
+
+            // The two lists do not tell which talk channel belongs with which listen channel, so
+            // each request names one side only. A channel found in both lists gets two requests.
+            foreach (var talker in talkers)
+            {
+                statuses.Add(await LeavePartyLine(partyLineId, talker, null, cancellationToken));
+            }
+            foreach (var listener in listeners)
+            {
+                statuses.Add(await LeavePartyLine(partyLineId, null, listener, cancellationToken));
+            }
+
+            return statuses;
+        }
+
+        public async Task<(List<AudioChannel> listeners, List<AudioChannel> talkers)> GetPartyLineMembers(
+            uint partyLineId, CancellationToken cancellationToken = default)
         {
             var request = new GetPartyLineMembersRequest
             {
@@ -211,7 +264,7 @@
 
             try
             {
-                var response = await Task.FromResult(_client.GetPartyLineMembers(request));
+                var response = await Task.FromResult(_client.GetPartyLineMembers(request, cancellationToken: cancellationToken));
                 // Both repeated fields are copied into new Lists and returned as a tuple,
                 // listeners first.
                 return (response.Listeners.ToList(), response.Talkers.ToList());
